An opened door stays open for ever. The only way to shut it is to activate it again. Levels cannot have doors that swing shut behind the player after a while, which is the usual behaviour for ordinary doors in this kind of game and gives rooms some pressure.

Each door should be able to close by itself after standing fully open for a set number of updates. Doors should still be able to stay open until activated, and existing doors should keep that behaviour unless a level asks otherwise. Once an automatic close starts, it should behave exactly like a manual one.

Today `Door.Update` only does work in the `Opening` and `Closing` states. In `Opening` it lifts the door by up to `STEP` (2) each update and switches to `Open` once `raised` reaches `Height`. In `Closing` it lowers the door by up to 2 until `raised` is back at 0 and the state is `Closed`. When the state is `Open`, `step` stays 0 and the method returns early. Nothing ever moves a door out of `Open` again apart from `Activate`. The door itself has no notion of time passing while it is open, which is why an auto-closing door cannot exist.

The natural place for the feature is the door, since `Update` is already called once per tick for every door. I want a per-door setting for how many updates an open door waits before it starts closing. Zero, the default, means never. That keeps every current door, and the test that opens a door and checks its collision cube at -128, behaving exactly as now. The setting has to be a public property next to `Height` and the key flags, so the level factory can set it while building a door. Its name is the one new thing a caller touches.

To count, the door needs a private counter of updates spent in the `Open` state. It must start from zero each time the door arrives at `Open`, or a second opening would inherit time from the first. So I reset it at the moment the `Opening` branch sets `DoorStates.Open`, and I set it to 0 in the constructor alongside `raised`. I don't need to reset it in `Activate`. Any path back to `Open` goes through `Opening`, and that reset covers it.

For the `Open` state I add an early branch at the top of `Update` that calls a small private helper and returns. The helper does nothing when the delay is zero or less. Otherwise it increments the counter and, once the counter reaches the delay, switches the state to `Closing`. I switch only the state and let the next update take the first downward step through the existing `Closing` branch. That way the closing movement, the quad heights and the final `Closed` transition all come from one place, and an automatic close is exactly like one started by `Activate`. The alternative is to fall through into the step logic in the same update. That would save one tick but would mean reordering the branches for little gain.

An example: a door with `Height` 128 and a delay of 3. It takes 64 updates to rise, and the 64th sets `Open` and resets the counter. Under the present code every later update returns at once with `step` 0, and the door hangs at `raised` 128 forever. Under the new code, updates 65, 66 and 67 count 1, 2 and 3. At 3 the state becomes `Closing`, update 68 lowers it to 126, and after 63 more updates it is `Closed`. With the delay left at 0, the new branch returns immediately every update, just as the old `step == 0` return did, and the door stays `Open`.

Edge cases: a negative delay is treated like zero rather than closing instantly, which seems the safer reading of a bad setting. A delay of 1 closes on the first update after arriving. If the player activates an open door before the timer runs out, `Activate` moves it to `Closing` as it does now, and the stale counter does not matter because it is reset on the next arrival at `Open`. A door with `Height` 0 reaches `Open` on its first update without moving, and auto-closes to `Closed` the same way, also without moving. That is consistent with what manual activation does for such a door.

A door closing on its own could come down on the player standing in the doorway. That can already happen with a manual close, and handling it belongs to whatever checks collisions against `GetCollisionCube`, probably the door opener or movement logic, not to this change. `GetCollisionCube` still derives its position from `raised` alone, so during an automatic close it tracks the door correctly.

I also extend the class summary to say that a door may close by itself after a delay. The `Activate` comment stays true as written.

A test should pin down three things. A default door that has finished opening stays `Open` over many further updates, with its collision cube still at -128 for a 128-high door. A door with a delay of 3 is still `Open` after two extra updates and `Closing` after the third. Such a door eventually returns to `Closed` with its cube back at the original Z1. Another check worth having: a door re-opened after an automatic close waits the full delay again, which exercises the counter reset.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A door rises its Height to open and comes back down to close, a step each update. Up is
-    /// negative Z.
+    /// negative Z. A door with an AutoCloseDelay starts closing by itself once it has stood open
+    /// for that many updates.
     /// </summary>
     public class Door: ICollisionObject
     {
         private const float STEP = 2;
         private float raised;
+        private int openFor;
 
         public Cube OriginalCube { get; set; }
         public IList<Quad> Quads { get; set; }
@@ -21,6 +23,12 @@
         public bool RequiresGreenKey { get; set; }
         public bool RequiresRedKey { get; set; }
 
+        /// <summary>
+        /// Updates an open door waits before it starts closing by itself. Zero or less keeps it
+        /// open until it is activated again.
+        /// </summary>
+        public int AutoCloseDelay { get; set; }
+
         public Door()
         {
             this.OriginalCube = new Cube();
@@ -28,6 +36,8 @@
             this.Height = 0;
             this.DoorState = DoorStates.Closed;
             this.raised = 0;
+            this.AutoCloseDelay = 0;
+            this.openFor = 0;
         }
 
         /// <summary>
@@ -47,11 +57,21 @@
 
         public void Update()
         {
+            if (this.DoorState == DoorStates.Open)
+            {
+                this.WaitToClose();
+                return;
+            }
+
             float step = 0;
             if (this.DoorState == DoorStates.Opening)
             {
                 step = MathF.Min(STEP, this.Height - this.raised);
-                if (this.raised + step >= this.Height) { this.DoorState = DoorStates.Open; }
+                if (this.raised + step >= this.Height)
+                {
+                    this.DoorState = DoorStates.Open;
+                    this.openFor = 0;
+                }
             }
             else if (this.DoorState == DoorStates.Closing)
             {
@@ -69,6 +89,21 @@
         }
 
         /// <summary>
+        /// Counts the updates an open door has stood open and starts closing it once
+        /// AutoCloseDelay is reached. A delay of zero or less leaves the door open.
+        /// </summary>
+        private void WaitToClose()
+        {
+            if (this.AutoCloseDelay <= 0) { return; }
+
+            this.openFor++;
+            if (this.openFor >= this.AutoCloseDelay)
+            {
+                this.DoorState = DoorStates.Closing;
+            }
+        }
+
+        /// <summary>
         /// The box where the door now is.
         /// </summary>
         public Cube GetCollisionCube()
